Loading users by logical key settles duplicate records by itself: a live run purges the losers, and a preview keeps the first record and writes a warning. The calling code never learns which records were involved, and a preview does not say which of the two a live run would remove. Let a caller optionally collect, per losing record, the key, the user kept, the user removed and whether the purge really took place. A preview must name the same losers that a live run over the same rows would purge. Existing calls, returned users, purges and log messages stay as they are.

LoadUsersByKey returns a dictionary with one user per logical key, so whenever two rows share a key, one of them has to go. In a live run the losing record is purged through ValidateDeviceId and a line goes to the log. In a preview nothing is purged, and a warning is written with both users and the key. Either way the decision ends in the log. The dictionary that comes back holds only one user per key and gives no hint that another one existed, so code that wants to summarise a sync or ask for confirmation has nothing to work with.

The preview has a further gap. Its warning takes result[key], the incoming user and the key, but it does not look at Active at all. The live branches do: an active newcomer displaces an inactive holder, and in every other combination the newcomer is the one purged. So somebody running a preview precisely to find out what would be deleted has to apply that rule by hand to each warning.

Take three rows with the key "k1" in this order: user 11 inactive, user 12 active, user 13 active. A live run today purges 11, puts 12 in the dictionary, then purges 13. A preview today leaves 11 in the dictionary and logs two warnings, 11 against 12 and 11 against 13. Reading those warnings, one could easily conclude that 12 and 13 are the candidates for removal, when the real answer is 11 and 13.

I want the method to hand this information over as data. The caller passes a list, and each lost comparison becomes one entry with the key, the kept user, the removed user and a flag that says whether the purge was carried out. For the three rows above, a live run yields two entries, "12 kept, 11 removed" and "12 kept, 13 removed", both flagged as purged. A preview yields the same two pairs with the flag false.

Getting the preview right takes a little more than copying the Active test. The dictionary keeps the first user in preview, and I do not want to alter what a preview returns. If I compared each newcomer with result[key], user 13 would be measured against 11, and 11 would be named as the loser twice while 13 escaped. So the preview branch needs its own memory of who would be holding the key by now. A small local dictionary does that: it is consulted first, falls back to result[key] for the first collision, and is updated after every comparison.

For the way out I consider a property on the repository that exposes the duplicates of the last load. It would work, but it makes the answer depend on which call ran last and leaves a stale list on the instance between loads. Changing the return type to carry both results would break every caller. An optional last parameter that defaults to null avoids both problems: a call with five arguments still compiles, behaves as it does now, and the list belongs to whoever asked for it.

The order of recording matters in the live branches. ValidateDeviceId throws when the purge fails, and that stops the load. I therefore record the entry only after that call has returned. If the second purge in a run fails, the caller still gets the exception, and its list holds the first purge and not the failed one. That is useful in itself, because the purges already carried out cannot be read from a return value that never arrives.

In the branch where an active newcomer displaces the holder, the entry also has to be written before result[key] is overwritten. Otherwise both sides of the entry would refer to the newcomer, and the record that was really purged would be lost. In the other two live branches the holder stays in place, so result[key] is the kept user and the incoming one is the removed user.

One case could surprise a reader of the list. Suppose user 21 is inactive, user 22 is inactive and user 23 is active, all with the same key. The second row loses to 21, then 21 loses to 23. The first entry says 21 is kept, and the second says 21 is removed. Each entry describes the comparison at that row, not the final state, and the sequence is accurate in row order. Rewriting earlier entries would hide the order in which the purges happen, so I leave it and state it in the type's comment. The removed side of the entries is the reliable list of losers.

The method's summary says that a preview appends an extra part to the query. That may well influence which rows are read, and I have to check it before promising that a preview and a live run always agree on the whole database. What I can guarantee is narrower: for the same rows in the same order, both modes name the same losers. The comment above the duplicate handling also says that a preview only logs a warning, which no longer covers everything, so it has to be reworded.

I append to the given list and do not clear it. A caller that loads twice, say by two different key fields, can gather everything in one list, and one that wants a fresh list passes a new one. The null check sits in one small helper, so the four places that report a duplicate stay short and the branches remain readable.

A test should feed the three-row example in both modes and compare the removed ids, 11 then 13, together with the purged flag. It should also assert that the preview dictionary still holds 11, that no purge is requested in preview, and that the 21, 22, 23 sequence reports 22 and then 21. A failing purge on the second duplicate should leave exactly one entry in the list. Finally, a call without the list should return the same dictionary and request the same purges as a call with it.

@@ -987,10 +987,16 @@
     /// Loads all users keyed by the value of the property named by keyField. Each user's sync state
     /// comes from the property named by hashField, compared against currentHash. previewOnly
     /// appends a cached query part and, for duplicate keys, only logs instead of purging records.
-    /// </summary>
-    public Dictionary<string, Net2UserInfoEx> LoadUsersByKey(string keyField, string hashField, string currentHash, bool hasCombinedHash, bool previewOnly)
+    /// When duplicates is given, one entry per losing record is appended to it in row order. If a
+    /// purge fails, the list holds the purges completed before the exception.
+    /// </summary>
+    public Dictionary<string, Net2UserInfoEx> LoadUsersByKey(string keyField, string hashField, string currentHash, bool hasCombinedHash, bool previewOnly, List<DuplicateUser> duplicates = null)
     {
       Dictionary<string, Net2UserInfoEx> result =
+        new Dictionary<string, Net2UserInfoEx>();
+      // Preview leaves the first user in result, so the user a live run would hold by now is
+      // tracked separately.
+      Dictionary<string, Net2UserInfoEx> previewKeepers =
         new Dictionary<string, Net2UserInfoEx>();
       string command_text = StringCache.BA();
       if (previewOnly)
@@ -1056,15 +1062,28 @@
 
         // set logical key reference to the net2 entity
         net2UserInfoEx.ADSyncValue = key;
-        // Duplicate resolution: in preview the first user is kept and only a warning is logged. An
-        // active newcomer replaces an inactive holder, and the holder is purged. When both are
-        // active, the newcomer is purged. An inactive newcomer is always purged. A failed purge
-        // throws and stops the whole load.
+        // Duplicate resolution: in preview the first user is kept, a warning is logged and the
+        // record a live run would purge is reported. In a live run an active newcomer replaces an
+        // inactive holder, and the holder is purged. When both are active, the newcomer is purged.
+        // An inactive newcomer is always purged. A failed purge throws and stops the whole load.
         if (result.ContainsKey(key))
         {
           if (previewOnly)
           {
             UserRepository.log.WarnFormat(StringCache.Be(), result[key].FullUserString, net2UserInfoEx.FullUserString, key);
+            Net2UserInfoEx keeper;
+            if (!previewKeepers.TryGetValue(key, out keeper))
+            {
+              keeper = result[key];
+            }
+            Net2UserInfoEx loser = net2UserInfoEx;
+            if (net2UserInfoEx.Active && !keeper.Active)
+            {
+              loser = keeper;
+              keeper = net2UserInfoEx;
+            }
+            previewKeepers[key] = keeper;
+            RecordDuplicate(duplicates, key, keeper, loser, false);
           }
           else if (net2UserInfoEx.Active)
           {
@@ -1072,18 +1091,21 @@
             {
               ValidateDeviceId(result[key].UserId);
               UserRepository.log.InfoFormat(StringCache.BF(), result[key].FullUserString, net2UserInfoEx.FullUserString, key);
+              RecordDuplicate(duplicates, key, net2UserInfoEx, result[key], true);
               result[key] = net2UserInfoEx;
             }
             else
             {
               ValidateDeviceId(net2UserInfoEx.UserId);
               UserRepository.log.WarnFormat(StringCache.Bf(), result[key].FullUserString, net2UserInfoEx.FullUserString, key);
+              RecordDuplicate(duplicates, key, result[key], net2UserInfoEx, true);
             }
           }
           else
           {
             ValidateDeviceId(net2UserInfoEx.UserId);
             UserRepository.log.WarnFormat(StringCache.BG(), net2UserInfoEx.FullUserString);
+            RecordDuplicate(duplicates, key, result[key], net2UserInfoEx, true);
           }
         }
         else
@@ -1092,6 +1114,17 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Appends one entry to the caller's list. Does nothing when the caller did not ask for one.
+    /// </summary>
+    private void RecordDuplicate(List<DuplicateUser> duplicates, string key, Net2UserInfoEx keptUser, Net2UserInfoEx removedUser, bool isPurged)
+    {
+      if (duplicates != null)
+      {
+        duplicates.Add(new DuplicateUser(key, keptUser, removedUser, isPurged));
+      }
     }
 
     /// <summary>
@@ -1430,5 +1463,31 @@
     /// Receives the reused column array for one row. Returning false ends ForEachRow early.
     /// </summary>
     private delegate bool RowCallback(object[] values);
+
+    /// <summary>
+    /// One comparison between two users with the same logical key. It describes the state at that
+    /// row, so an inactive KeptUser can be the RemovedUser of a later entry.
+    /// </summary>
+    public class DuplicateUser
+    {
+      public DuplicateUser(string key, Net2UserInfoEx keptUser, Net2UserInfoEx removedUser, bool isPurged)
+      {
+        this.Key = key;
+        this.KeptUser = keptUser;
+        this.RemovedUser = removedUser;
+        this.IsPurged = isPurged;
+      }
+
+      public string Key { get; private set; }
+
+      public Net2UserInfoEx KeptUser { get; private set; }
+
+      public Net2UserInfoEx RemovedUser { get; private set; }
+
+      /// <summary>
+      /// True when RemovedUser was purged, false when a preview only predicts the purge.
+      /// </summary>
+      public bool IsPurged { get; private set; }
+    }
   }
 }
